When something goes wrong in the SmartPro delivery list, the operator is told little or nothing. A failed click on the delivery-call column looks like a dead button and can leave the agency dialog attached to notifications. Failed agency notifications vanish. Copy failures and failed address lookups give no cause, and the missing-coordinates message misspells "longitude". One unreadable or duplicate order-source icon costs all later companies theirs and skips the list reload. Failures should be recorded, operator actions should say what failed and why, and one bad icon should affect only its own company.

The common thread in these places is that the form knows something failed and throws that knowledge away. The catch around the delivery-call click is empty, the two notification handlers catch Exception and do nothing with it, and the copy handlers show a fixed sentence whatever happened. Nobody at the counter can tell a busy clipboard from a broken order, and nobody looking afterwards has anything to read.

The delivery-call click matters most. Its summary says outright that every exception is swallowed and a failure shows nothing, and the order list reaches this handler from more than one spot. If CallDeliveryMan throws, the operator sees no change and probably clicks again. I want the catch to log the exception and raise an error toast for 10000 ms carrying the order number and the exception's message.

That catch covers package payment, the agency dialog and the delivery-man call alike, so the toast must not claim that one particular step failed. I word it as an error during delivery-call or payment processing. Tracking the current step in a variable would allow a sharper sentence, but the exception message already narrows it down and the log holds the rest. I read the order number with a null-conditional access, because a null item lands in this same catch and must not throw again from inside it.

The same handler has a quieter fault around the agency dialog. It subscribes the dialog to two events, calls ShowDialog, then unsubscribes and later disposes, all in a straight line. If ShowDialog throws, neither the unsubscribing nor the Dispose runs. The form then keeps a reference to a dead dialog and passes later agency notifications to it, and the existing comment explains why leaving this dialog to the collector is harmful under Mono.

I put the unsubscribing in a finally directly around ShowDialog and let a using block own the dialog. A single finally at the very end would be shorter, but it would keep the dialog subscribed while ISM_Show_OrderDelivery reloads the views, which is not so today. With the nested form the normal order is unchanged: show, unsubscribe, act on the result, dispose. Removing a handler that was never added is harmless in C#, so both subscriptions can sit inside the try.

For the two notification handlers I only log. They must go on not throwing to their caller, and that contract stays. A toast would be wrong here: the operator has not asked for anything at that moment, and these calls may well arrive on a thread other than the UI thread. The comments that say failures are dropped or swallowed have to change with the behaviour.

The two copy handlers keep their first two lines of text and gain a third with the cause. WinForms raises ExternalException when it cannot get at the clipboard, usually because another program holds it, and the framework's own message for that is not much help to an operator. For that type I say another program may be using the clipboard and to try again shortly. For anything else, such as a failure while the order is being serialized, the exception's own message is the best available.

Both handlers need the same log call, the same choice of reason and the same duration, so one small private method serves them. I considered retrying the copy, but SetText already makes repeated attempts internally, so another loop would mainly freeze the form for longer. Take order 1001 with a locked clipboard: today the toast reads the order number and the sentence that the order information cannot be copied. Afterwards the same two lines appear, followed by the hint about the clipboard.

In the map path, errMsg comes back from the geocoding call, but the branch for a negative code ignores it and prints only the number. With order 1001, code -2 and an error text of "timeout", the operator now gets "(1001)" and "(-2)" and nothing else; with the change "timeout" follows on its own line. The text may be null or empty for some codes, so I append the line break only when there is something to put after it, and such a toast stays exactly as it is now.

The neighbouring message, for an order without coordinates, already includes errMsg but says 위도/경보, which reads as latitude and alarm. It should be 위도/경도. It is a single syllable, but it sits in the one sentence meant to explain the failure, so it belongs with this work. The condition and the duration there stay the same.

The icon loop fails in a different way: it is not silent, it is all or nothing. Image.FromFile throws for a missing or unreadable file, and Dictionary.Add throws for a repeated Name. Either one leaves ForEach, so later companies get no icon and the ISM_Show_OrderDelivery call after the loop never runs. Suppose three images are already loaded and companies A, B and C each have an icon path, with B's file missing. Today A maps to 3, B throws, C is never reached. With a try per company, A maps to 3, C maps to 4, B has no entry, and the reload runs.

A repeated name is better treated as a skip than as a failure, since the first icon already serves that name. Checking ContainsKey before the file is opened also avoids adding an image nobody refers to. I keep the empty-path test ahead of it, so a company without an icon is still passed over even if its name is null. I also move the map entry to the end, after both image additions, because once the loop survives an exception a name must not point at a position where its image was never added.

For the log entry I wrap the exception in one whose message names the company and the path. FromFile reports an invalid image format as an out-of-memory error, which would send a reader in entirely the wrong direction without the file name. I do not raise a toast for icons, because the refresh also runs during the form's setup. One thing still to be checked is whether other views load the same files themselves, as they would probably need similar care.

A test should pin the icon case with a missing file between two good ones, and again with a duplicate name, checking the resulting positions and that nothing is thrown. For the dialog, a ShowDialog that throws should leave both events without that subscriber and the dialog disposed. The copy messages are worth checking once with an ExternalException and once with any other type, and the geocode toast with both a filled and an empty error text.

@@ -364,20 +364,22 @@
         }
 
         public void ISM_OnDeliveryAgencyNotification(DeliveryAgency.Model.DataNotification dataNotification) {
-            // Any exception from a subscriber is caught and dropped, so agency notifications never
-            // throw back to the caller.
+            // Any exception from a subscriber is logged and goes no further, so agency
+            // notifications never throw back to the caller.
             try {
                 this.fireEventDeliveryAgencyNotification(dataNotification);
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                Log.Error(ex);
             }            
         }
 
         public void ISM_OnDeliveryAgencyNotificationV2(DeliveryAgency.Model.DataNotificationV2 dataNotificationV2) {
-            // Same forwarding as the V1 handler, and failures are swallowed in the same way.
+            // Same forwarding as the V1 handler, and failures are logged in the same way.
             try {
                 this.fireEventDeliveryAgencyNotificationV2(dataNotificationV2);
-            } catch(Exception) {
+            } catch(Exception ex) {
+                Log.Error(ex);
             }
         }
 
@@ -398,19 +400,21 @@
 
             GeocodeAddress gocodeAddress;
             string errMsg;
-            // Geocodes the order through the DAO; a negative return is treated as failure, and
-            // errMsg is used later only when coordinates are missing.
+            // Geocodes the order through the DAO; a negative return is treated as failure. errMsg
+            // goes into both error toasts below.
             int errCode = Utils.CommonUtil.updateOrderGeocode( order, this.mDao, true, out gocodeAddress, out errMsg );
 
             if ( errCode < 0 ) {
-                // The toast includes the order number and the error code and stays for 10000 ms.
-                ToastsManager.toastsError( string.Format( "주문번호({0})의 주소 정보를 확인 할 수 없습니다.({1})", order.ORDER_NO, errCode ), 10000 );
+                // The toast includes the order number, the error code and, on its own line, the
+                // error text when there is one; it stays for 10000 ms.
+                string reason = string.IsNullOrEmpty( errMsg ) ? string.Empty : "\r\n" + errMsg;
+                ToastsManager.toastsError( string.Format( "주문번호({0})의 주소 정보를 확인 할 수 없습니다.({1}){2}", order.ORDER_NO, errCode, reason ), 10000 );
                 return;
             }
 
             // A non-negative code is not enough: both LATITUDE and LONGITUDE must have values.
             if ( !order.LATITUDE.HasValue || !order.LONGITUDE.HasValue ) {
-                ToastsManager.toastsError( string.Format( "주문번호({0})의 위도/경보 정보를 확인 할 수 없습니다.\r\n{1}", order.ORDER_NO, errMsg ), 10000 );
+                ToastsManager.toastsError( string.Format( "주문번호({0})의 위도/경도 정보를 확인 할 수 없습니다.\r\n{1}", order.ORDER_NO, errMsg ), 10000 );
                 return;
             }
 
@@ -447,7 +451,7 @@
 
         /// <summary>
         /// Chooses between package payment, the delivery-agency dialog and calling a delivery man;
-        /// every exception is swallowed, so a failure shows nothing.
+        /// any exception is logged and shown as an error toast with the order number.
         /// </summary>
         private void OnlistViewOrderDeliveryAgentClick( Model.OrderListViewItem orderListViewItem ) {
             try {
@@ -484,31 +488,36 @@
                             ToastsManager.toastsInformation( "배달대행사 호출 할 수 없는 주문 입니다.", 5000 );
                             return;
                         }
-                        FormDeliveryAgencyCall formDeliveryAgencyCall = new FormDeliveryAgencyCall(
+                        // Disposed by the using block, on failure too: finalized later by the collector, its map
+                        // would shut Mono's browser engine down under the dialog open then, whose map throws when
+                        // the wait dialog disables it.
+                        using( FormDeliveryAgencyCall formDeliveryAgencyCall = new FormDeliveryAgencyCall(
                             orderListViewItem.ORDER_NO,
                             Program.gDeliveryAgencyManager.Agency,
                             Program.gDeliveryAgencyManager.ListCookingTime
-                        );
-
-                        // The dialog is subscribed to both notification events only for as long as
-                        // ShowDialog blocks, so agency updates reach it only while it is open.
-                        this.EventDeliveryAgencyNotification += new DeliveryAgencyNotificationHandler( formDeliveryAgencyCall.onDeliveryAgencyNotification );
-                        this.EventDeliveryAgencyNotificationV2 += new DeliveryAgencyNotificationHandlerV2( formDeliveryAgencyCall.onDeliveryAgencyNotificationV2 );
-                        DialogResult dialogResult = formDeliveryAgencyCall.ShowDialog( this );
-                        this.EventDeliveryAgencyNotification -= new DeliveryAgencyNotificationHandler( formDeliveryAgencyCall.onDeliveryAgencyNotification );
-                        this.EventDeliveryAgencyNotificationV2 -= new DeliveryAgencyNotificationHandlerV2( formDeliveryAgencyCall.onDeliveryAgencyNotificationV2 );
-                        // Only an OK result acts: the SMS choice goes on to call the delivery man,
-                        // and otherwise a refresh request reloads the order views.
-                        if( DialogResult.OK == dialogResult ) {
-                            if( formDeliveryAgencyCall.DeliveryManSMSCall ) {
-                                bCallDeliveryMan = true;
-                            } else if( formDeliveryAgencyCall.RequestRefresh ) {
-                                this.ISM_Show_OrderDelivery();
+                        ) ) {
+                            DialogResult dialogResult;
+                            // The dialog is subscribed to both notification events only for as long
+                            // as ShowDialog blocks, so agency updates reach it only while it is
+                            // open, and a dialog that throws does not stay subscribed.
+                            try {
+                                this.EventDeliveryAgencyNotification += new DeliveryAgencyNotificationHandler( formDeliveryAgencyCall.onDeliveryAgencyNotification );
+                                this.EventDeliveryAgencyNotificationV2 += new DeliveryAgencyNotificationHandlerV2( formDeliveryAgencyCall.onDeliveryAgencyNotificationV2 );
+                                dialogResult = formDeliveryAgencyCall.ShowDialog( this );
+                            } finally {
+                                this.EventDeliveryAgencyNotification -= new DeliveryAgencyNotificationHandler( formDeliveryAgencyCall.onDeliveryAgencyNotification );
+                                this.EventDeliveryAgencyNotificationV2 -= new DeliveryAgencyNotificationHandlerV2( formDeliveryAgencyCall.onDeliveryAgencyNotificationV2 );
+                            }
+                            // Only an OK result acts: the SMS choice goes on to call the delivery
+                            // man, and otherwise a refresh request reloads the order views.
+                            if( DialogResult.OK == dialogResult ) {
+                                if( formDeliveryAgencyCall.DeliveryManSMSCall ) {
+                                    bCallDeliveryMan = true;
+                                } else if( formDeliveryAgencyCall.RequestRefresh ) {
+                                    this.ISM_Show_OrderDelivery();
+                                }
                             }
                         }
-                        // Disposed here: finalized later by the collector, its map would shut Mono's browser
-                        // engine down under the dialog open then, whose map throws when the wait dialog disables it.
-                        formDeliveryAgencyCall.Dispose();
                     } else {
                         bCallDeliveryMan = true;
                     }
@@ -519,7 +528,11 @@
                 if( bCallDeliveryMan ) {
                     this.mMain.CallDeliveryMan();
                 }
-            } catch( Exception ) {
+            } catch( Exception ex ) {
+                Log.Error( ex );
+                // Payment, the agency dialog and the delivery-man call all end up here, so the text
+                // names no single step and leaves the detail to the exception message.
+                ToastsManager.toastsError( string.Format( "주문번호({0})의 배달 호출/결제 처리 중 오류가 발생하였습니다.\r\n{1}", orderListViewItem?.ORDER_NO, ex.Message ), 10000 );
             }
         }
 
@@ -533,8 +546,8 @@
                 Clipboard.SetText(JsonConvert.SerializeObject(OrderExport.getOrderExport(order)));
                 ToastsManager.toastsInformation(order.ORDER_NO + "\r\n주문정보를 복사 하였습니다.", 5000);
             }
-            catch ( Exception ) {
-                ToastsManager.toastsError(order.ORDER_NO + "\r\n주문정보를 복사 할 수 없습니다.", 10000);
+            catch ( Exception ex ) {
+                this.showCopyFailure(order.ORDER_NO + "\r\n주문정보를 복사 할 수 없습니다.", ex);
             }
         }
 
@@ -550,9 +563,23 @@
 
                 Clipboard.SetText( address );
                 ToastsManager.toastsInformation( order.ORDER_NO + " 주소를 복사 하였습니다.\r\n" + address, 5000 );
-            } catch ( Exception ) {
-                ToastsManager.toastsError( order.ORDER_NO + "\r\n주소를 복사 할 수 없습니다.", 10000 );
-            }
+            } catch ( Exception ex ) {
+                this.showCopyFailure( order.ORDER_NO + "\r\n주소를 복사 할 수 없습니다.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed copy and shows the given message for 10 seconds, with the cause on the
+        /// line below it.
+        /// </summary>
+        private void showCopyFailure( string message, Exception ex ) {
+            Log.Error( ex );
+            // A clipboard that cannot be opened or written comes as an ExternalException, usually
+            // because another program holds it, so the operator is told to try again.
+            string reason = ex is System.Runtime.InteropServices.ExternalException
+                ? "다른 프로그램이 클립보드를 사용 중일 수 있습니다. 잠시 후 다시 시도 해주세요."
+                : ex.Message;
+            ToastsManager.toastsError( message + "\r\n" + reason, 10000 );
         }
 
         /// <summary>
@@ -581,20 +608,26 @@
                 // Only the name map is cleared; the image lists keep earlier icons, so each call
                 // appends the icons again and the map points at the newest copies.
                 this._orderSheetFromIcon.Clear();
-                // Companies with an empty icon path are skipped; a repeated Name makes
-                // Dictionary.Add throw and ends the loop.
-                OrderSheetProcess.OrderPlatform.ServiceOrderCompanies.ForEach( o => { if ( !string.IsNullOrEmpty( o.OrderIconFilePathName ) ) {
-                                    Image i = Image.FromFile( o.OrderIconFilePathName );
-                                    if ( i != null ) {
-                                        // The index is read before Add, so it equals the new
-                                        // image's position; for example, with 3 images already
-                                        // loaded the name maps to 3.
-                                        this._orderSheetFromIcon.Add( o.Name, this.imageListOrderDelivery.Images.Count );
-                                        this.imageListOrderDelivery.Images.Add( i );
-                                        // The same image is also handed to the delivery list
-                                        // extender.
-                                        this.mListViewExtenderDelivery.addImage( i );
-                                    }
+                // Companies with an empty icon path are skipped, and a repeated Name keeps the icon
+                // found first. An icon that fails is logged and the loop goes on with the next
+                // company.
+                OrderSheetProcess.OrderPlatform.ServiceOrderCompanies.ForEach( o => {
+                    try {
+                        if ( string.IsNullOrEmpty( o.OrderIconFilePathName ) || this._orderSheetFromIcon.ContainsKey( o.Name ) ) return;
+
+                        Image i = Image.FromFile( o.OrderIconFilePathName );
+                        // The index is read before Add, so it equals the new image's position; for
+                        // example, with 3 images already loaded the name maps to 3.
+                        int iconIndex = this.imageListOrderDelivery.Images.Count;
+                        this.imageListOrderDelivery.Images.Add( i );
+                        // The same image is also handed to the delivery list extender.
+                        this.mListViewExtenderDelivery.addImage( i );
+                        // Mapped last, so a name never points at an icon that was not added.
+                        this._orderSheetFromIcon.Add( o.Name, iconIndex );
+                    } catch ( Exception ex ) {
+                        // Image.FromFile reports a bad image format as out of memory, so the
+                        // company and the path are put in front of its message.
+                        Log.Error( new Exception( string.Format( "주문서 아이콘을 불러올 수 없습니다.({0}, {1}) {2}", o.Name, o.OrderIconFilePathName, ex.Message ), ex ) );
                     }
                 } );
 
